The storm's rhythm cannot be tuned. The gap between one light and the next and how long each light stays lit are fixed in code, so a level designer cannot make a slower rolling storm or longer flashes. There is also a real fault: every flash turns off whichever light was lit most recently, not its own. When two lights fire in the same long frame, or flashes overlap, a light can stay on for good. Designers need both timings as inspector settings, with today's values as defaults, and each flash must turn off its own light.

Today the sequence is driven by `timeDelay` counting down in `Update`. Light i is armed when `timeDelay <= firstTimeDelay - i*0.3`, so the 0.3 s spacing is a literal in two conditions. Each light that fires starts `timeDisactive`, which waits a literal 0.2 s and then turns off `thunderLight[lastLight]`. When the last light's threshold is crossed, `timecount` waits a literal 0.8 s, turns off the last light if it is still recorded as fired, waits `firstTimeDelay`, and rearms everything. None of these timings can be changed without editing the script.

The comment on `timeDisactive` already admits the deeper problem. `lastLight` is one shared field, and the coroutine reads it only when its wait ends. Take timeDelay 5 and a frame long enough that `timeDelay` drops from 4.75 to 4.65 in one step. Both light 0 (threshold 5) and light 1 (threshold 4.7) pass in that frame. Light 0 is not new, but suppose instead that lights 1 and 2 both cross in one frame: `lastLight` ends up as 2, and both coroutines turn off light 2 after 0.2 s. Light 1 stays lit. Nothing turns it off later, because `timecount` only touches `lastLight`. With fixed 0.2 s flashes and 0.3 s spacing this needs a long frame. A configurable duration longer than the spacing would make it happen every cycle. So making the duration an option is only safe if each flash remembers its own light.

I add two public fields next to `timeDelay`: `flashInterval`, defaulting to 0.3f, and `flashDuration`, defaulting to 0.2f. Public fields with initializers show up in the inspector, and components created in code get the defaults. A storm built from code and given only `timeDelay = 5f`, as the level tests do, therefore behaves as before. Both threshold conditions in `Update` use `i*flashInterval`. I rewrite the comment above them so its example says it assumes the default interval. With timeDelay 5 and the default, light 3 still fires when 4.1 s remain. With flashInterval 0.5 it fires when 3.5 s remain.

For the shutoff, `timeDisactive` takes the index of the light it should turn off. `Update` passes `i`, and the coroutine waits `flashDuration` before turning off `thunderLight[index]`. I considered keeping the shared field and only stretching the wait, but the read-when-done behaviour is exactly what breaks with overlap. Capturing the index at the moment of lighting is the smallest change that makes every flash self-contained. `lastLight` stays, because `timecount` still uses it for the final light.

`timecount` needs one adjustment. It turns off the last light after a hard 0.8 s. If a designer sets `flashDuration` to, say, 1.5, the last flash would be cut short at 0.8 s while the others run their full length. I make that first wait `Mathf.Max(0.8f, flashDuration)`. At default settings nothing changes. A longer flash keeps its length, and the pause before rearming grows by the same amount. This also means a flash never outlives its cycle. Every light has turned itself off, at most `flashDuration` after the last light fires, before the restart. So a stale coroutine from one cycle cannot turn off a light that was relit in the next. I update that method's summary to describe the new wait, and the class summary to name the two settings.

Negative values have no meaning. A negative interval would put every threshold at or above `firstTimeDelay`, so all lights fire in the first frame. A negative duration only yields one frame. I clamp both to zero in `Start`, before `firstTimeDelay` is captured. Zero stays allowed, because an interval of 0 is a valid "all at once" flash. Values changed at runtime after `Start` are read live, the same way `timeDelay` itself is used.

For callers, nothing else changes. The field names `thunderLight`, `thunderLightning` and `timeDelay` stay, the arrays are still read and written the same way, and `timeDisactive` is private, so its new parameter touches no other file. One subtle difference is that the thresholds are now computed in float instead of double, because `0.3` was a double literal. Values differ only in the last bits. Frame steps that land within that margin of a boundary could fire one frame earlier or later, which no reasonable check depends on.

A test should pin down several things. Under default settings the existing ordering holds: light 0 on alone, then light 1 on with light 0 off, then light 3 on and marked fired, then everything rearmed. A new case should set `flashDuration` above `flashInterval`, for example 0.5 with the default interval, and check that lights 0 and 1 are lit together for a moment and that every light is off before the rearm. Another case should advance time by a large step that crosses two thresholds at once and check that both lights go off afterwards, which the shared-field version fails.

One more check: with `flashInterval` larger, the total sequence can exceed `firstTimeDelay`. That is fine, because the countdown keeps going negative until the last threshold is crossed, and nothing in `Update` stops early.

@@ -3,18 +3,35 @@
 using UnityEngine;
 
 /// <summary>
-/// Flashes the lights in sequence, then waits and repeats. thunderLightning must be at least as
-/// long as thunderLight.
+/// Flashes the lights in sequence, flashInterval seconds apart and flashDuration seconds each,
+/// then waits and repeats. thunderLightning must be at least as long as thunderLight.
 /// </summary>
 public class thunder : MonoBehaviour {
     public GameObject[] thunderLight;
     public bool[] thunderLightning;
     private bool isLightning = true;
     public float timeDelay;
+    /// <summary>
+    /// Seconds between one light turning on and the next one in the sequence.
+    /// </summary>
+    public float flashInterval = 0.3f;
+    /// <summary>
+    /// Seconds each light stays on. May be longer than flashInterval, in which case flashes
+    /// overlap.
+    /// </summary>
+    public float flashDuration = 0.2f;
     private float firstTimeDelay;
     private int lastLight;
     // Use this for initialization
     void Start () {
+        if (flashInterval < 0f)
+        {
+            flashInterval = 0f;
+        }
+        if (flashDuration < 0f)
+        {
+            flashDuration = 0f;
+        }
         firstTimeDelay = timeDelay;
         for (int i = 0; i < thunderLight.Length; i++)
         {
@@ -30,17 +47,17 @@
             for (int i =0;i < thunderLight.Length;i++)
             {
                 
-                // Light i turns on 0.3 s after light i - 1. For example, with timeDelay 5, light 3
-                // fires when 4.1 s remain.
-                if(timeDelay <= firstTimeDelay - i*0.3 && thunderLightning[i])
+                // Light i turns on flashInterval seconds after light i - 1. For example, with
+                // timeDelay 5 and the default flashInterval of 0.3, light 3 fires when 4.1 s remain.
+                if(timeDelay <= firstTimeDelay - i*flashInterval && thunderLightning[i])
                 {
                     lastLight = i;
                     thunderLight[i].active = true;
                     thunderLightning[i] = false;
-                    StartCoroutine(timeDisactive());
+                    StartCoroutine(timeDisactive(i));
                 }
                 // The last light ends the sequence, and the cycle restarts after it.
-                if(i == thunderLight.Length - 1&& timeDelay <= firstTimeDelay - i*0.3)
+                if(i == thunderLight.Length - 1&& timeDelay <= firstTimeDelay - i*flashInterval)
                 {
                     lastLight = i;
                     thunderLightning[i] = false;
@@ -53,11 +70,12 @@
         
 	}
     /// <summary>
-    /// Turns off the last light after 0.8 s, waits another full timeDelay, then rearms every light.
+    /// Turns off the last light after 0.8 s, or after flashDuration if that is longer, waits
+    /// another full timeDelay, then rearms every light.
     /// </summary>
     IEnumerator timecount()
     {
-        yield return new WaitForSeconds(0.8f);
+        yield return new WaitForSeconds(Mathf.Max(0.8f, flashDuration));
         if(thunderLightning[lastLight] == false)
         {
             thunderLight[lastLight].active = false;
@@ -72,14 +90,14 @@
         }
     }
     /// <summary>
-    /// lastLight is shared, so this turns off whichever light was most recently recorded, not
-    /// necessarily the one that started it.
+    /// Turns off light index after flashDuration. Each flash carries its own index, so flashes
+    /// that overlap or start in the same frame each turn off the light they lit.
     /// </summary>
-    IEnumerator timeDisactive()
+    IEnumerator timeDisactive(int index)
     {
         
-        yield return new WaitForSeconds(0.2f);
-        thunderLight[lastLight].active = false;
+        yield return new WaitForSeconds(flashDuration);
+        thunderLight[index].active = false;
 
     }
 }
